DragController fails badly when something it relies on is missing. With no controller awake, every static member dies with a bare null reference, even calls that only end a press, clear a drag or remove a camera. A missing or destroyed camera stays registered and breaks later drags, a second controller is ignored silently, and a cell destroyed mid-drag leaves its drop target highlighted.

Clean-up calls should be harmless without a controller, and other calls should fail with an error naming the member. Missing cameras, ignored controllers and lost cells should be reported in the log, while dragging stays usable.

Every static member here dereferences _instance directly. The DragedCell getter reads _instance._dragedCell, the setter calls _instance.SetDragedCell, and SetPressed, AddUICamera and RemoveUICamera do the same. If no controller has woken, or the one that woke is gone, each of them throws a NullReferenceException. That error points at a line in this class and says nothing about the real cause, which is that the scene has no live DragController.

The calls are not all alike, though. Starting a press, setting a cell, registering a camera and asking which cell is dragged all need a controller to give a meaningful answer. Cancelling a press, setting DragedCell to null and removing a camera only undo something. With no controller there is no countdown, no drag and no camera list, so the state those calls ask for already holds. FormationView removes its _fieldCamera and IconCell sets DragedCell to null, and either can probably happen while a scene is being torn down, in whatever order the objects go.

So I split them. The undoing calls become no-ops without an instance, and the others go through one private helper, RequireInstance, which throws an InvalidOperationException naming the member. I considered making everything quiet, with the getter returning null, but then an icon that never drags because the component is missing would give no clue at all. Failing is right there; what is wrong is only the message. The exception type does change, which matters only to code that catches NullReferenceException from these members, and I expect none does.

Take SetPressed(true, cell) with no controller. Today it evaluates _instance.DoPressed(cell) on null and throws the bare null reference. Afterwards it throws with a text that starts "DragController.SetPressed was used with no DragController awake". SetPressed(false, null) in the same situation throws today as well, and afterwards it simply returns, because the else branch is entered only when _instance is not null.

The setter needs both conditions together. A null value with no instance returns early, while a real cell with no instance still reaches RequireInstance and throws. When an instance exists, both kinds of value go on to SetDragedCell exactly as they do now, so a normal drop is not touched by this guard.

Cameras are the second weak spot. Awake passes GetComponent<Camera>() straight to AddUICamera, and AddUICamera checks only whether the list already contains the value. A controller on an object without a camera therefore registers a null entry, and so does a caller whose camera field was never assigned. Nothing is said at that moment. The trouble appears only during a drag, when Update loops over _uiCameras and casts a ray through each one, far from the line that made the mistake.

I want the report at the point of registration. AddUICamera logs an error and returns when the camera is missing or destroyed, and Awake logs its own error that names the object without a Camera component. I prefer logging to throwing here, because a null argument does not throw at this point today. An exception would cut short whatever set-up code the caller still has to run, although the remaining cameras can serve the drag perfectly well. Awake checks before calling, so the same fault is not logged twice.

A camera can also be valid when registered and destroyed later without RemoveUICamera being called. Rejecting nulls at registration does not cover that, so Update clears such entries before its loop. It has to happen before the loop, since removing from a list inside a foreach over it is an error in itself. Unity's equality operator treats a destroyed camera as null, so one RemoveAll with that comparison is enough, and the warning appears once per loss because the entry is gone on the next frame.

As an example, suppose the list holds the controller's own camera and then a destroyed field camera. Today, when the ray from the first one finds nothing, the loop moves on to the dead entry and using it throws, and the same happens on every further frame of the drag that gets that far. With the new lines the list shrinks from two entries to one before the loop, one warning reports 1 destroyed camera, and the live camera goes on looking for targets. If every camera is gone, the loop runs zero times and hit stays null.

The third gap is a cell destroyed while it is being dragged. Update tests if (_dragedCell), which is false for a destroyed object, so the drag branch just stops running and the last target never hears that the touch has left. Clearing the cell does not help either. SetDragedCell compares dragedCell == _dragedCell, and null equals a destroyed object under Unity's operator, so it returns at once as though the same cell had been set again.

ReleaseDestroyedCell closes that gap. It acts only when the cell equals null by Unity's operator while the reference itself is still set, which tells a destroyed cell from having no cell at all. It sends OnDropTouch(false) to the last target but deliberately not OnDropedIn, since a receiver would be handed a dead cell. Both fields are cleared before the message goes out, so a receiver that sets DragedCell itself cannot re-enter the same release. I call it at the top of Update and at the top of SetDragedCell, because either may be the first to run after the cell is lost.

A second controller deserves a word as well. Awake skips it without a sound, and its camera is never registered, so targets that only that camera sees cannot be found. Keeping the first one is a sensible rule and I leave it alone; I only add a warning that names both objects. Replacing the first instance instead would throw away cameras that have already registered with it.

What stays the same is the healthy path. With a live instance, valid cameras and a living cell, the static members reach the same private methods with the same arguments, AddUICamera still refuses duplicates, and the added checks in Update find nothing to do. The comment at the top claims that an instance must have woken before any static member is used, which no longer holds for the undoing calls, so it has to be reworded.

Tests should pin down the split first: with no controller, SetPressed(false, null), DragedCell = null and RemoveUICamera return quietly, while reading DragedCell, SetPressed(true, cell) and AddUICamera throw an InvalidOperationException containing the member's name. Next, a null camera should log an error and leave a later drag working. Last, a cell destroyed over a target should lead to one OnDropTouch(false), no OnDropedIn and one warning, both when Update notices first and when DragedCell = null comes first.

@@ -4,9 +4,12 @@
  * a drag, Update casts a ray from the first touch through each registered UI camera and sends
  * OnDropTouch(true) to the hit object and OnDropTouch(false) to the object left behind. Clearing
  * DragedCell sends the last target OnDropTouch(false) and OnDropedIn with the cell. Every static
- * member goes through the single instance, so one must have woken first.
+ * member goes through the single instance. Without one, calls that only cancel, clear or remove do
+ * nothing, and the others throw an InvalidOperationException naming the member. Missing cameras are
+ * logged and left out, and a drag whose cell is destroyed is logged and cancelled.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using Assets.Core.Helper;
 
@@ -27,11 +30,17 @@
     {
         get
         {
-            return _instance._dragedCell;
+            return RequireInstance("DragedCell")._dragedCell;
         }
         set
         {
-             _instance.SetDragedCell(value);
+            // Without an instance no drag can be running, so there is nothing to clear.
+            if (value == null && _instance == null)
+            {
+                return;
+            }
+
+            RequireInstance("DragedCell").SetDragedCell(value);
         }
     }
 
@@ -39,10 +48,11 @@
     {
         if (pressed)
         {
-            _instance.DoPressed(cell);
-        }
-        else
-        {
+            RequireInstance("SetPressed").DoPressed(cell);
+        }
+        else if (_instance != null)
+        {
+            // Without an instance no countdown can be running, so there is nothing to cancel.
             _instance.CancelPressed();
         }
     }
@@ -54,19 +64,61 @@
         if (_instance == null)
         {
             _instance = this;
-            AddUICamera(GetComponent<Camera>());
+            Camera ownCamera = GetComponent<Camera>();
+            if (ownCamera != null)
+            {
+                AddUICamera(ownCamera);
+            }
+            else
+            {
+                Debug.LogError("DragController on '" + name + "' has no Camera component. "
+                    + "Only cameras passed to AddUICamera will find drop targets.", this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("DragController on '" + name + "' is ignored because the one on '"
+                + _instance.name + "' is already in use. Its camera is not registered.", this);
         }
 	}
+
+    /// <summary>
+    /// Returns the single instance, or throws an error naming the member that needed it.
+    /// </summary>
+    private static DragController RequireInstance(string member)
+    {
+        if (_instance == null)
+        {
+            throw new InvalidOperationException("DragController." + member + " was used with no DragController awake. "
+                + "Add the component to an active UI camera first.");
+        }
+
+        return _instance;
+    }
+
     public static void AddUICamera(Camera camera)
     {
-        if (!_instance._uiCameras.Contains(camera))
-        {
-            _instance._uiCameras.Add(camera);
+        DragController instance = RequireInstance("AddUICamera");
+
+        if (camera == null)
+        {
+            Debug.LogError("DragController.AddUICamera was given a missing or destroyed camera. "
+                + "It is not registered.", instance);
+            return;
+        }
+
+        if (!instance._uiCameras.Contains(camera))
+        {
+            instance._uiCameras.Add(camera);
         }
     }
     public static void RemoveUICamera(Camera camera)
     {
-        _instance._uiCameras.Remove(camera);
+        // Without an instance there is no camera list left to remove from.
+        if (_instance != null)
+        {
+            _instance._uiCameras.Remove(camera);
+        }
     }
     void OnDestroy()
     {
@@ -82,6 +134,9 @@
 
     private void SetDragedCell(IconCell dragedCell)
     {
+        // A destroyed cell compares equal to null, so it is released before the check below.
+        ReleaseDestroyedCell();
+
         // Setting the same cell again does nothing.
         if (dragedCell == _dragedCell)
         {
@@ -118,6 +173,45 @@
         }
     }
 
+    /// <summary>
+    /// Cancels a drag whose cell was destroyed before it was dropped. The last target is unmarked
+    /// but gets no OnDropedIn, since there is no cell left to hand over.
+    /// </summary>
+    private void ReleaseDestroyedCell()
+    {
+        // Only a destroyed cell equals null while the reference itself is still set.
+        if (_dragedCell != null || object.ReferenceEquals(_dragedCell, null))
+        {
+            return;
+        }
+
+        Debug.LogWarning("DragController: the dragged cell was destroyed before it was dropped. "
+            + "The drag is cancelled.", this);
+
+        // Both fields are cleared first, so a receiver that sets DragedCell cannot get back here.
+        GameObject lastHit = _dragHit;
+        _dragHit = null;
+        _dragedCell = null;
+
+        if (lastHit != null)
+        {
+            lastHit.SendMessage("OnDropTouch", false, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    /// <summary>
+    /// Drops cameras that were destroyed without a call to RemoveUICamera.
+    /// </summary>
+    private void RemoveDestroyedCameras()
+    {
+        int removed = _uiCameras.RemoveAll(uiCamera => uiCamera == null);
+        if (removed > 0)
+        {
+            Debug.LogWarning("DragController dropped " + removed + " destroyed camera(s) "
+                + "that were never passed to RemoveUICamera.", this);
+        }
+    }
+
     private void DoPressed(IconCell cell)
     {
         _pressedCell = cell;
@@ -133,8 +227,12 @@
 	// Update is called once per frame
 	void Update () {
 
+        ReleaseDestroyedCell();
+
         if (_dragedCell)
         {
+            RemoveDestroyedCameras();
+
             InputEx.TouchEx touch = InputEx.exGetTouch(0);
             GameObject hit = null;
             foreach (Camera camera in _uiCameras)
